When plate materials are missing from the database, converting a plate group reports only the first one and stops. A model with several missing materials has to be converted again after each fix. The failed attempt also leaves marks: some elements already have new numbers, the shared counter has moved on, and the list is half filled.

Report all of a group's missing materials in one message and one exception, each with the first element that uses it and how many more do. A failed conversion should leave element numbers and the counter untouched and the list empty. Successful conversions must not change.

Convert does everything for one element before it looks at the next. It takes a number from seastarNumber, writes it to quadElem.ObjectNumber, creates the E28PlateElem, looks up the material and adds the result to ElemList. When the lookup fails, it shows a message box and throws from the middle of that sequence. The failure is therefore found only after part of the work is done.

That has two consequences. The user learns about one missing material per attempt, although the rest of the list could have been checked just as easily. And the failed attempt is visible afterwards: the counter is a ref parameter, so the caller's variable has already advanced, the quad elements carry new ObjectNumber values, and ElemList holds whatever came before the bad element.

Take a counter at 101 and four elements: P1 uses ST20, which exists, P2 uses ST25, P3 uses ST30 and P4 uses ST25 again, with ST25 and ST30 both absent. Today P1 gets 101 and P2 gets 102, the counter stands at 103, ElemList holds P1, and the text is "Could not find Plate material ST25 used by Plate Element P2". ST30 comes to light only after ST25 has been added and the conversion run again.

Both consequences have the same cause, so I want to split the work into two passes. The first walks eList, looks up every material and builds the QuadMat objects, and it touches neither the counter nor the elements. Only when nothing is missing does the second pass number the elements and fill ElemList. With the four elements above, the counter stays at 101, no ObjectNumber changes, the list is empty, and the message has two lines: ST25 used by P2 and 1 more, then ST30 used by P3.

An obvious alternative is to keep the single loop, collect the failures in the else branch and throw after the loop. That would give the complete message, but every element would be numbered by then, so the side effects would get worse. Saving the old numbers and restoring them on failure would also work, but it is more code and easier to get wrong than simply not numbering until the lookups have succeeded.

Another option is a first pass that only checks, with the existing lookup left in the second loop. That queries each material twice and keeps an else branch that should never run. I prefer that the first pass hands back what it found. BuildMaterials returns an ArrayList with one QuadMat per element in the order of eList, and the second loop takes them by index. Because the method returns only when no lookup failed, the two lists always have the same length and the index cannot drift.

Each element must still get its own QuadMat. It would be tempting to share one object among elements with the same material, but the present code builds a new one per element, and I have no reason to introduce sharing that later code might trip over. RemoveWeight moves into the first pass with the construction and keeps its condition: it runs when SeaStarGravityWaterLoadGenerationCode is 0 and not otherwise.

For the message I group by material, in order of first use. One line per element would be hopeless in a message box if a large plate group relies on a single absent material. Naming the first element and counting the others keeps each line short and still gives the user a place to start. When one material is missing and only one element uses it, the text is exactly today's sentence, because the suffix with the count appears only from the second user on. The box title "Model Error" and the exception type stay too, and the exception still carries the same text as the box.

Grouping uses IndexOf on the material names, so names that differ only in case get separate lines. Whether the database lookup itself ignores case I would have to check, but the worst outcome is one extra line. The search is linear over the missing names only, which should be a handful. ArrayList also fits the parameter type that Convert already takes, so no new import is needed.

Clear stays ahead of the lookups. If it ran after them, a failed second conversion would leave the elements of an earlier successful one in place, which is arguably more misleading than a half-filled list. With the present order a failure always ends with an empty list. An empty eList yields no materials and no missing names, so Convert passes straight through and the counter does not move.

Callers should need no adjustment. DB2SeaStar creates the list with new E28PlateElemList(SeaStarVersion), and neither that constructor nor the signature of Convert changes. The return value is still oops, which is 0. Code that catches the exception probably just aborts the export; anything that reads its text as a single line would now have to expect several, and that is worth a quick search. The comments about numbers being used up on a failed lookup become false, as does the file header's order of steps, so they have to be corrected along with the code.

A test should pin down both sides. On success, three elements starting at 101 get 101, 102 and 103, the counter ends at 104, and each element holds its own QuadMat, with the weight removed only for code 0. On failure, the four-element example should throw one exception that names ST25 and ST30, with the counter still at 101, the old ObjectNumber values intact and ElemList empty. The message box is called directly, so an automated failure test would block on it; until that is separated, this case probably has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Converts a list of quad elements into plate records and writes the group's header line. Convert
- * empties the list, gives each element the next number from a shared counter and builds a QuadMat
- * from its material. A missing material stops the conversion. WriteControl then writes the type
+ * empties the list, builds a QuadMat for each element from its material and then gives each
+ * element the next number from a shared counter. Missing materials stop the conversion before any
+ * element is numbered, and all of them are reported together. WriteControl then writes the type
  * code, element count, first element number, group stiffness values and a label. The default type
  * is 28, "Plate", but a group of element type 26 is written as 31, "Shell".
  */
@@ -65,6 +66,10 @@
             return "Plate";
         }
 
+        /// <summary>
+        /// Fills the list from eList. If any material is missing, an exception is thrown, the list
+        /// stays empty, and seastarNumber and the elements' ObjectNumbers are left as they were.
+        /// </summary>
         public int Convert(System.Collections.ArrayList eList,
             DrGroup group,      //Parent Group with the control data Seastar needs
             ref int seastarNumber, DfEditMacro editMacro)
@@ -75,42 +80,89 @@
             // call.
             Clear();
 
-            DbQuadMat qmDb = DbScreen.QuadMat1;
+            // This throws when a material is missing, so it has to come before the numbering.
+            System.Collections.ArrayList materials = BuildMaterials(eList, editMacro);
+            int index = 0;
 
             foreach (DrQuadElem quadElem in eList)
             {
                 // The counter is passed by reference. Starting at 101 with three elements gives
-                // 101, 102 and 103 and leaves 104 for the next group. A number is used up even if
-                // that element's material lookup then fails.
+                // 101, 102 and 103 and leaves 104 for the next group.
                 quadElem.ObjectNumber = seastarNumber++;
 
                 E28PlateElem ss = new E28PlateElem(quadElem,
                     editMacro.StiffnessMultiplier, SeaStarVersion);
 
-                if (qmDb.Get(quadElem.MatName))
-                {
-                    // The element gets a new QuadMat built from the database record. RemoveWeight
-                    // is applied to it when the gravity and water load generation code is 0.
-                    ss.qm = new QuadMat(qmDb.QuadMat);
-
-                    if (editMacro.SeaStarGravityWaterLoadGenerationCode == 0) 
-                        ss.qm.RemoveWeight();
-                }
-                else
-                {
-                    string msg = "Could not find Plate material " + quadElem.MatName 
-                        + " used by Plate Element " + quadElem.Name;
-
-                    System.Windows.Forms.MessageBox.Show(msg, "Model Error");
-                    // The message box is followed by an exception, so elements already added stay
-                    // in ElemList.
-                    throw new System.Exception(msg);
-                }
+                // The materials are in the same order as the elements of eList.
+                ss.qm = (QuadMat)materials[index++];
 
                 ElemList.Add(ss);
             }
 
             return oops;
         }
+
+        /// <summary>
+        /// Builds one QuadMat per element, in the order of eList. Materials that are not in the
+        /// database are collected and reported in a single message and exception.
+        /// </summary>
+        System.Collections.ArrayList BuildMaterials(System.Collections.ArrayList eList,
+            DfEditMacro editMacro)
+        {
+            DbQuadMat qmDb = DbScreen.QuadMat1;
+            System.Collections.ArrayList materials = new System.Collections.ArrayList();
+
+            // Missing material names in order of first use. The entry at the same index in
+            // missingUsers lists the names of the elements that need the material.
+            System.Collections.ArrayList missingNames = new System.Collections.ArrayList();
+            System.Collections.ArrayList missingUsers = new System.Collections.ArrayList();
+
+            foreach (DrQuadElem quadElem in eList)
+            {
+                if (qmDb.Get(quadElem.MatName))
+                {
+                    // Each element gets a new QuadMat built from the database record. RemoveWeight
+                    // is applied to it when the gravity and water load generation code is 0.
+                    QuadMat qm = new QuadMat(qmDb.QuadMat);
+
+                    if (editMacro.SeaStarGravityWaterLoadGenerationCode == 0)
+                        qm.RemoveWeight();
+
+                    materials.Add(qm);
+                }
+                else
+                {
+                    int found = missingNames.IndexOf(quadElem.MatName);
+                    if (found < 0)
+                    {
+                        found = missingNames.Add(quadElem.MatName);
+                        missingUsers.Add(new System.Collections.ArrayList());
+                    }
+                    ((System.Collections.ArrayList)missingUsers[found]).Add(quadElem.Name);
+                }
+            }
+
+            if (missingNames.Count > 0)
+            {
+                string msg = "";
+                for (int i = 0; i < missingNames.Count; i++)
+                {
+                    System.Collections.ArrayList users =
+                        (System.Collections.ArrayList)missingUsers[i];
+
+                    if (i > 0)
+                        msg += System.Environment.NewLine;
+                    msg += "Could not find Plate material " + missingNames[i]
+                        + " used by Plate Element " + users[0];
+                    if (users.Count > 1)
+                        msg += " and " + (users.Count - 1) + " more";
+                }
+
+                System.Windows.Forms.MessageBox.Show(msg, "Model Error");
+                throw new System.Exception(msg);
+            }
+
+            return materials;
+        }
     }
 }
